A shell activation scene can be closed more than once. A close message that arrives after the scene has gone, or an owner that disposes the scene it is handed, runs the whole shutdown again and reports the same scene as closed again. Each scene should shut down and tell its owner exactly once, and its base cleanup should still happen if the owner's callback fails.

Dispose stops mAnimations, passes the scene to mOnClose and then calls base.Dispose, and nothing records that this has already happened. Every further call therefore repeats all three steps. The constructor registers OnCloseSkillActivation for Mission.CloseSkillActivationMessage, and Dispose contains no step that takes that registration back. A scene that is already closed can therefore probably still be reached by a message meant for a later activation, and that handler probably leads straight to Dispose.

Take two activations, A and B, shown one after the other. The first message closes A, and the second is meant for B. If A's handler is still registered, the present lines call mOnClose with A a second time, so the owner is told about a scene it has already let go, possibly while it is tracking B. With the new lines the second call on A returns at once, and the callback count for A stays at one. The factory also returns the scene to its caller, so an explicit Dispose followed by a message is another ordinary way to get there.

The second example is a callback that simply disposes what it receives, which is a natural thing to do with an IDisposable. Today mOnClose(this) calls Dispose, which calls mOnClose(this) again before base.Dispose is ever reached, and the recursion only ends in a stack overflow. This is why I set mHasClosed before doing any work and not at the end: the nested call sees true and returns, the callback finishes, and the base cleanup runs once.

The most direct alternative is to drop the subscription on Dispose. That would deal with late messages, but not with a callback that disposes the scene or an owner that calls Dispose twice, and I would have to check what the messaging object offers for it. Checking the flag only in the message handler has the same gap. Putting it in Dispose covers every route. The registration itself stays, so a closed scene may still be held in memory by it; I note that in a comment beside the registration, because it explains why the flag matters.

The flag has one consequence I need to handle. If the callback throws today, base.Dispose is skipped, but a second call can at least try again. Once later calls do nothing, that retry is gone, so base.Dispose moves into a finally block and the exception still reaches the caller. The order for a normal close is unchanged: animations, callback, base. If mAnimations or mOnClose is null, the first Dispose still throws as it does now, and I leave that as a separate matter. Tests should pin one callback after two close messages, one callback when the callback disposes its argument, and base cleanup after a throwing callback.

@@ -34,6 +34,13 @@
         private readonly Action<IDisposable> mOnClose;
 
         private readonly AnimationRepository mAnimations;
+
+        /// <summary>
+        /// Set as soon as Dispose starts, so that the owner is told only once that this scene has
+        /// closed.
+        /// </summary>
+        private bool mHasClosed;
+
         #region Elements
         public IAnchorWrapper _Anchor_ShellActivationWindow0 { get; private set; }
 		public IShellActivationWindowPanel ShellActivationWindowPanel { get; private set; }
@@ -87,6 +94,8 @@
             mAnimations = new AnimationRepository(updateDispatcher);
             this.mOnClose = onClose;
             this.ShellActivationWindowPanel.SetData(shell);
+            // Dispose does not take this registration back, so a message for a later activation may
+            // still reach this scene after it has closed; mHasClosed makes that harmless.
             Mission.MissionInstance.Messaging.Register<Mission.CloseSkillActivationMessage>(OnCloseSkillActivation);
             // Queues Hide to run after waiting timeToShow, starting right away; the chain is built
             // before the repository's Initialize call below.
@@ -108,14 +117,28 @@
         #endregion
 
         /// <summary>
-        /// Stops the animations before notifying the owner, then releases the base scene; the
-        /// callback receives this scene as the IDisposable.
+        /// Stops the animations before notifying the owner, then releases the base scene, even if
+        /// the callback throws; the callback receives this scene as the IDisposable. Only the first
+        /// call has an effect: later calls, and calls made from inside the callback, return at once.
         /// </summary>
         public override void Dispose()
         {
-            this.mAnimations.Dispose();
-            this.mOnClose(this);
-            base.Dispose();
+            if (mHasClosed)
+            {
+                return;
+            }
+            // Set before the callback runs, because the callback may dispose the scene it is given.
+            mHasClosed = true;
+
+            try
+            {
+                this.mAnimations.Dispose();
+                this.mOnClose(this);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
